The MainViewModel tests check how settings are read only for a Monthly schedule. They check Apply's output only for a Period schedule with Wednesday. Nothing shows that an Everyday or Weekly setting, or any weekday other than Tuesday and Wednesday, survives a load followed by Apply. Nothing shows that changing one field leaves the others as they were. The Period test also ignores what Apply returns. Every schedule kind and every weekday name should come back through the view model unchanged, because the service reads whatever Apply writes and a wrong line silently changes when jobs are deleted.

Today the file has three facts. The first test writes a Monthly setting and checks that the constructor exposes it. It then switches to Everyday and runs the service on what Apply wrote. The second test builds a view model with object initialisers, sets IsPeriod, Weekday.Wed, MonthlyDay 5 and Every 6, calls Apply, and compares the exact lines of the setting file. The third forces the write to fail and expects Message_CannotSave.

The gap is that each schedule kind and weekday name is touched at most once, in one direction. ScheduleSetting=Monthly is read, ScheduleSetting=Period is written, and Everyday is written only indirectly: the service acts on it, but the line itself is never compared. Weekly is never read or written as a schedule. Of the seven stored day names, only "Tuesday" (read) and "Wednesday" (written) appear. The view model has to map between the stored text and its own flags and Weekday values. If one branch of that mapping is wrong, for example a day that falls back to a default or a schedule that writes the wrong keyword, no test here would notice, and the service would run on the wrong day.

The strongest check for a settings screen is a round trip. I write a file, construct MainViewModel so it reads the file, call Apply without touching anything, and compare the lines against the same values with the "[Section]" header the second test already expects. I could instead set each schedule flag by hand, as the second test does. But there is no weekly flag among the properties this file uses, so I would be guessing at a name. The round trip also covers reading and writing together, so it checks both halves of the mapping at once. I still assert the flags that are already used, IsEveryday, IsMonthly and IsPeriod, against the schedule name. That way a wrong read is reported as a wrong read and not only as a wrong line later.

So I want two theories. The first runs over the four ScheduleSetting values, Everyday, Weekly, Monthly and Period, and keeps the other values fixed. The second runs over the seven day names with ScheduleSetting=Weekly, since that is the schedule where the day matters. I keep the day names as strings in the InlineData. That avoids relying on enum member names beyond Tue and Wed, and it fits the intent: the stored text is the format under test.

The fixed values get something other than the ones the existing tests use, so a hidden default cannot pass by accident. StartingTime=23:59 checks that late hours keep two digits and are not turned into a 12-hour form. Monthly=28 and Every=2 are values any reasonable range should accept. I do not push the day of month to 31 or Every to 1, because I would then be testing bounds I have not read. For example, with ScheduleSetting=Weekly and Weekly=Sunday, the expected file after Apply is "[Section]", "ScheduleSetting=Weekly", "StartingTime=00:00", "Weekly=Sunday", "Monthly=1", and "Every=1". Today no test ever produces the "Weekly=Sunday" line.

A second kind of gap is partial edits. A user usually changes one field and presses Apply. A test should load the same Monthly file the first test uses (07:05, Tuesday, day 5, every 3), change only Every to 4, and expect every other line as it was read. This pins down that Apply writes from the loaded state and does not reset unrelated fields. For example, it must not write Weekly back as Monday because the weekday was only shown while Monthly was selected.

I also want to tighten the second test without loosening it. It calls Apply and ignores the result. The first test's comment says that with no service manager the restart fails after the file is written, and it expects Resources.Messasge_CannotRestartService. Asserting the same return in the Period test shows that the write succeeded and Apply got as far as the restart. It is not reporting Message_CannotSave while a stale file happens to match. The resource name keeps its existing spelling, because other code refers to it by that name.

The header comment now lists the round trip and the partial edit, so it still describes what the file tests. Nothing here touches TestFolders, and no existing check is dropped or relaxed. Each theory case calls WriteSetting first, so each starts from a known file. The only thing the round trip adds beyond what the file already relies on is the assumption that the other five day names are stored as full English names, like "Tuesday" and "Wednesday". That is probably true, and if it is not, the theory is exactly what should say so.

@@ -1,8 +1,9 @@
 /*
  * Tests MainViewModel against the temporary PROGRAMDATA from TestFolders. Values in setting.ini
  * must come back through the constructor, and Apply must write exact lines and report a file it
- * cannot save. One test also runs the service on a file Apply wrote, so the service is checked
- * against that format.
+ * cannot save. Every schedule kind and every weekday name read from the file must be written back
+ * unchanged, and changing one value must keep the others. One test also runs the service on a
+ * file Apply wrote, so the service is checked against that format.
  */
 using Lanlabex.PullPrintJobDelete.Lib;
 using PullPrintJobDeleteTool.Properties;
@@ -58,9 +59,49 @@
                 Every = 6,
             };
 
+            // The file is written first; only the restart fails without a service manager.
+            Assert.Equal(Resources.Messasge_CannotRestartService, viewModel.Apply());
+
+            Assert.Equal(new[] { "[Section]", "ScheduleSetting=Period", "StartingTime=07:05", "Weekly=Wednesday", "Monthly=5", "Every=6" },
+                File.ReadAllLines(TestFolders.SettingFile));
+        }
+
+        [Theory]
+        [InlineData("Everyday")]
+        [InlineData("Weekly")]
+        [InlineData("Monthly")]
+        [InlineData("Period")]
+        public void ApplyWritesBackEveryScheduleItRead(string schedule)
+        {
+            TestFolders.WriteSetting("ScheduleSetting=" + schedule, "StartingTime=23:59", "Weekly=Tuesday", "Monthly=28", "Every=2");
+
+            var viewModel = new MainViewModel();
+
+            Assert.Equal(schedule == "Everyday", viewModel.IsEveryday);
+            Assert.Equal(schedule == "Monthly", viewModel.IsMonthly);
+            Assert.Equal(schedule == "Period", viewModel.IsPeriod);
+
             viewModel.Apply();
 
-            Assert.Equal(new[] { "[Section]", "ScheduleSetting=Period", "StartingTime=07:05", "Weekly=Wednesday", "Monthly=5", "Every=6" },
+            Assert.Equal(new[] { "[Section]", "ScheduleSetting=" + schedule, "StartingTime=23:59", "Weekly=Tuesday", "Monthly=28", "Every=2" },
+                File.ReadAllLines(TestFolders.SettingFile));
+        }
+
+        [Theory]
+        [InlineData("Monday")]
+        [InlineData("Tuesday")]
+        [InlineData("Wednesday")]
+        [InlineData("Thursday")]
+        [InlineData("Friday")]
+        [InlineData("Saturday")]
+        [InlineData("Sunday")]
+        public void ApplyWritesBackEveryWeekdayItRead(string day)
+        {
+            TestFolders.WriteSetting("ScheduleSetting=Weekly", "StartingTime=00:00", "Weekly=" + day, "Monthly=1", "Every=1");
+
+            new MainViewModel().Apply();
+
+            Assert.Equal(new[] { "[Section]", "ScheduleSetting=Weekly", "StartingTime=00:00", "Weekly=" + day, "Monthly=1", "Every=1" },
                 File.ReadAllLines(TestFolders.SettingFile));
         }
 
@@ -80,5 +121,18 @@
                 Directory.Delete(TestFolders.SettingFile);
             }
         }
+
+        [Fact]
+        public void ApplyKeepsTheValuesThatWereNotChanged()
+        {
+            TestFolders.WriteSetting("ScheduleSetting=Monthly", "StartingTime=07:05", "Weekly=Tuesday", "Monthly=5", "Every=3");
+            var viewModel = new MainViewModel();
+
+            viewModel.Every = 4;
+            viewModel.Apply();
+
+            Assert.Equal(new[] { "[Section]", "ScheduleSetting=Monthly", "StartingTime=07:05", "Weekly=Tuesday", "Monthly=5", "Every=4" },
+                File.ReadAllLines(TestFolders.SettingFile));
+        }
     }
 }
